The achievement dialog lists achievements in the order the game data stores them. A row whose reward is ready to claim can sit anywhere in the scroll list, often below rows that are in progress or already completed. Each reward must also be claimed one row and one tier at a time. This is tedious when several tiers are ready at once, for example after a long absence.

Rows that can be claimed should appear first, in-progress rows next and completed rows last. A single claim-all button should pay out every reached tier in one go, and it should be disabled when nothing is claimable.

Today `updateDisplay` takes the list returned by `GameData.instance.getAchievementList()`, stores it in `achievements`, and builds one row per entry in that order. The claim button of a row is enabled only when `a.isReachGoal() && !a.isWon()`. `doClaim` maps the pressed button back to an achievement through `obj.transform.parent.GetSiblingIndex()`, which works because row order and list order are the same. Nothing in the dialog looks at which rows are actionable. A reached tier can sit several screens down, below finished rows that only say completed.

The second gap is the claim flow. `doClaim` pays `getRewardByCondition()`, advances the condition with `increaseAchievementCondition(a.key)`, plays the sound and the flying gem animation, refreshes the player info and rebuilds the list. That handles one tier of one achievement per press. The value is a snapshot that `checkAchievements()` refreshes when the dialog opens, so it can already be past two or three goals of the same achievement, and several achievements can be ready together. Each one still needs its own press.

For the ordering, I reorder the dialog's own copy of the list and leave the data alone. The sibling-index lookup in `doClaim` only needs row order to match the order of `achievements`. So if `achievements` holds the reordered list and rows are built by iterating it, the mapping stays correct with no change to `doClaim`'s lookup. Sorting the list returned by `getAchievementList()` in place is tempting. But it is probably the game data's own list, and reordering it could affect whatever else walks it or saves it. A fresh list avoids that risk.

I also want the order within each group to stay as the data defines it, so the list does not shuffle arbitrarily. `List.Sort` is not stable, and a comparison that returns zero for equal groups could swap neighbours. Three buckets filled in a single pass are simpler and stable: claimable first, in progress second, won last. The bucket test reuses the exact condition that enables a row's claim button, so a row appears at the top exactly when its button is active.

For example, take data order A, B, C, where A is in progress, B has reached its goal and C is won. Today the rows read A, B, C, and the only enabled button is on the second row. With the buckets they read B, A, C. Pressing the first row's button gives sibling index 0, and `achievements[0]` is B, so the correct achievement is claimed. After the claim, `updateDisplay` runs again and re-buckets. If B's next tier is not yet reached, B drops into the in-progress group and the rows read A, B, C again. That reshuffle is intended: it keeps whatever is still claimable at the top.

For claiming everything, I add a public handler that a claim-all button in the dialog prefab is wired to, the same way row buttons are wired to `doClaim`. The button is a serialized `GameObject` field, `btnClaimAll`. All uses of it are null-checked, so a dialog prefab that does not have the button yet keeps working as before. The handler walks `achievements` and, for each one, keeps claiming while `isReachGoal() && !isWon()` holds. That pays out every tier the current snapshot value already passes.

As a safety net, the loop is bounded by `a.goalArray.Length`. If `isWon()` never turned true, for instance because `isReachGoal` ignored the condition, the loop would otherwise spin forever. No achievement can have more claims than it has tiers, so the bound never stops a legitimate claim. Take an achievement at condition 0 with three goals, where the snapshot value passes the first two goals but not the third. Today that takes two separate presses on its row. With claim-all, the loop runs twice: the first pass pays tier one's reward and advances the condition, and the second pass pays tier two's. Then `isReachGoal()` is false and the loop stops, and the row shows tier 3/3 as in progress.

To keep one claim and many claims from drifting apart, I pull the bookkeeping into a small private helper. It pays `getRewardByCondition()` and advances the condition, reading the reward before the advance exactly as `doClaim` does today. The feedback part goes into a second helper: the "buy" sound, `playFlyingGemAnimation(Mathf.Max(1, reward / 5))`, `showPlayerInfo(true)` and `updateDisplay()`. `doClaim` then calls both in the same order as now, so a single claim behaves exactly as before. Claim-all calls the feedback helper once with the summed reward. That gives one sound and one animation sized to the total, rather than a burst of overlapping animations and a list rebuilt once per tier.

If claim-all finds nothing to claim, it responds like a failed single claim: `SoundManager.playError()` and the `S_GROWL_ACHIEVEMENT_NOT_REACHED` growl. It decides this by counting claims, not by testing the total reward. A tier whose reward is zero still advances and should not be reported as a failure. In the normal case the button is disabled anyway. `updateDisplay` counts the claimable rows while building them and enables or disables `btnClaimAll` from that count. When the achievement data is missing, it disables the button before returning, so a stale enabled state cannot linger.

Claiming gems could in principle push a gem-based achievement's snapshot over a goal. Neither path calls `checkAchievements()` after claiming, and the new handler keeps that behaviour. The next time the dialog opens, the value is refreshed as before. Calling it mid-claim would also make a single press claim more than the player saw on screen.

Several other things stay as they are. Row naming ("Achievement " plus the 1-based index), the tier and progress texts, the good_rating scaling and the button captions keep their current formatting. The class summary currently describes rows and single claims only, so I extend it to mention the ordering and the claim-all button. The caller shown in the game scene only calls `show()`, whose signature and behaviour do not change apart from the row order.

A test should pin down a few behaviours. The bucket order must keep data order within each group, for example claimable X and Y in data order stay X then Y. After reordering, clicking row n must claim `achievements[n]` of the reordered list. Claim-all on a value past two goals must advance the condition by exactly two and pay both tier rewards. An achievement already won must be skipped. With nothing claimable, claim-all must change no gems or conditions and must leave the claim-all button disabled.

@@ -6,10 +6,16 @@
 /// One row per achievement: name, the current tier's goal as the description, progress (value /
 /// goal) and the tier's gem reward. A reached tier can be claimed: the gems are paid and the
 /// achievement moves on to its next tier. GameScene updates the prize cup halo when it hides.
+/// Rows are ordered claimable first, then in progress, then completed (data order within each
+/// group), and the optional claim all button pays out every reached tier at once.
 /// </summary>
 public class AchievementDialog : MyDialog {
 	private const float PADDING = 10f;
 
+	// Optional: enabled only while at least one row can be claimed.
+	public GameObject btnClaimAll;
+
+	// The dialog's own, reordered copy; row sibling indices map straight into it.
 	private List<Achievement> achievements;
 
 	protected override void Awake() {
@@ -38,12 +44,17 @@
 		achievements = GameData.instance.getAchievementList();
 		if (achievements == null) {
 			logWarning("there is no achievement data!");
-			return;
-		}
+			if (btnClaimAll != null) {
+				Utils.disableButton(btnClaimAll);
+			}
+			return;
+		}
+		achievements = sortAchievements(achievements);
 
 		Vector2 size = Utils.getBoundarySize(templateBlock);
 		float resultHeight = 0;
 		int index = 0;
+		int claimableCount = 0;
 		foreach (Achievement a in achievements) {
 			GameObject block = (GameObject) GameObject.Instantiate(templateBlock);
 			block.name = "Achievement " + (index + 1);
@@ -78,6 +89,7 @@
 			Utils.changeButtonText(btnClaim, text);
 			if (a.isReachGoal() && !a.isWon()) {
 				Utils.enableButton(btnClaim);
+				claimableCount++;
 			}
 			else {
 				Utils.disableButton(btnClaim);
@@ -89,6 +101,38 @@
 
 		RectTransform save_rt = displayPanel.GetComponent<RectTransform>();
 		save_rt.sizeDelta = new Vector2(save_rt.sizeDelta.x, resultHeight);
+
+		if (btnClaimAll != null) {
+			if (claimableCount > 0) {
+				Utils.enableButton(btnClaimAll);
+			}
+			else {
+				Utils.disableButton(btnClaimAll);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Claimable rows first, then rows in progress, then completed ones; keeps data order inside each group.
+	/// </summary>
+	private List<Achievement> sortAchievements(List<Achievement> list) {
+		List<Achievement> claimable = new List<Achievement>();
+		List<Achievement> inProgress = new List<Achievement>();
+		List<Achievement> completed = new List<Achievement>();
+		foreach (Achievement a in list) {
+			if (a.isWon()) {
+				completed.Add(a);
+			}
+			else if (a.isReachGoal()) {
+				claimable.Add(a);
+			}
+			else {
+				inProgress.Add(a);
+			}
+		}
+		claimable.AddRange(inProgress);
+		claimable.AddRange(completed);
+		return claimable;
 	}
 
 	/// <summary>
@@ -108,17 +152,52 @@
 
 		Achievement a = achievements[index];
 		if (a.isReachGoal() && !a.isWon()) {
-			int reward = a.getRewardByCondition();
-			GameData.instance.increaseGem(reward);
-			GameData.instance.increaseAchievementCondition(a.key);
-			SoundManager.play("buy");
-			scene.playFlyingGemAnimation(Mathf.Max(1, reward / 5));
-			scene.showPlayerInfo(true);
-			updateDisplay();
+			int reward = claim(a);
+			playClaimFeedback(reward);
 		}
 		else {
 			SoundManager.playError();
 			scene.growl("S_GROWL_ACHIEVEMENT_NOT_REACHED");
 		}
 	}
+
+	/// <summary>
+	/// Wired to the claim all button: claims every reached tier of every achievement at once.
+	/// </summary>
+	public void doClaimAll() {
+		if (achievements == null) {
+			logWarning("there is no achievement data!");
+			return;
+		}
+		int claimed = 0;
+		int totalReward = 0;
+		foreach (Achievement a in achievements) {
+			// The value may already pass several goals; no achievement has more claims than tiers.
+			int guard = a.goalArray.Length;
+			while (a.isReachGoal() && !a.isWon() && guard-- > 0) {
+				totalReward += claim(a);
+				claimed++;
+			}
+		}
+		if (claimed == 0) {
+			SoundManager.playError();
+			scene.growl("S_GROWL_ACHIEVEMENT_NOT_REACHED");
+			return;
+		}
+		playClaimFeedback(totalReward);
+	}
+
+	private int claim(Achievement a) {
+		int reward = a.getRewardByCondition();
+		GameData.instance.increaseGem(reward);
+		GameData.instance.increaseAchievementCondition(a.key);
+		return reward;
+	}
+
+	private void playClaimFeedback(int reward) {
+		SoundManager.play("buy");
+		scene.playFlyingGemAnimation(Mathf.Max(1, reward / 5));
+		scene.showPlayerInfo(true);
+		updateDisplay();
+	}
 }
